Code that hands blotter updates or messages to OIHandler has no way to learn when subscribers have received them. Queuing returns at once and delivery happens later on a background thread, so a caller that is about to shut down, or one that needs to read the result of a handler, can only sleep and hope. Let callers wait, for a bounded time, until everything queued has gone through the handlers, and tell them whether that happened. Blotter updates and messages should be waited for independently. Existing queuing, delivery order and stopping must behave as they do today.

The class accepts items from producers and raises events for them on its own threads. That decoupling is the point of it, but it is one-way: once an item has been handed over, nothing tells the producer that the subscribers have run. I know that the database update code queues blotter data here and also keeps a static handler which it stops with setGo, and that the blotter form subscribes to the blotter event. A caller that wants to stop cleanly has a real question to ask, namely whether its last updates have arrived, and today there is nothing to ask.

The obvious shortcut would be to expose whether the queue is empty, but that gives the wrong answer. The worker copies the whole queue into dbRec and clears it while holding _dbLock, and only afterwards walks the copy and calls ProcessOrderResponse for each element. Between the Clear and the end of that walk, the queue is empty while a batch is still being delivered. The message side has the same shape with msgRec and _msgLock.

Take three blotter updates queued together, with a subscriber that needs about 200 ms for each. Under the present lines the worker takes all three in one step, so _dbQueue.Count falls to 0 almost immediately, although the last handler finishes only about 600 ms later. Anyone looking at the queue would conclude that the work was done before the first handler had returned. The state that matters, the batch in the worker's hands, exists only as a local variable.

So the missing piece is a record of what has been taken but not yet delivered. I add one counter per queue, _dbInFlight and _msgInFlight, each guarded by the lock of its own queue. The worker raises the counter by the length of the snapshot inside the same locked block that clears the queue, so no moment exists in which an item is in neither place. When the loop over the snapshot ends, it takes the lock again and subtracts the same length. A queue is idle exactly when its Count is 0 and its counter is 0.

The alternative is a single pending count that grows on every enqueue and shrinks after delivery. It would work too, but it puts bookkeeping on the producer path and duplicates what Count already says. Counting only the taken items leaves both enqueue methods alone, which suits a request that asks for queuing to stay as it is.

For the waiting itself I use Monitor.Wait on the existing queue lock, with Monitor.PulseAll from the worker when the queue becomes idle. Another EventWaitHandle would match the two signals that are already here, but an idle event would have to be reset on enqueue and set on completion, and it could go stale between being set and being looked at. With the monitor, the waiter rechecks the real condition under the lock each time it wakes. Waiting also releases the lock, so producers and the worker carry on meanwhile.

The counter has to be a sum and not a flag, because every constructed handler starts its own threads over the same static queues. Suppose one worker takes three items and a second takes one that arrives a moment later. The counter stands at 4, drops to 3 when the second worker finishes, and reaches 0 only when the first one does. A boolean would be cleared by the quicker worker and release the waiter too early.

I offer two methods, WaitForDBUpdates and WaitForMessages, in line with the way the class already keeps its two queues apart. A combined wait would need a rule for handlers of one kind that queue items of the other kind, since the first queue could fill again while the second is being waited for. Keeping them separate leaves that decision to the caller, who knows which order makes sense, and each result has one clear meaning.

Both take a timeout in milliseconds and return a bool. In the example above, WaitForDBUpdates(2000) returns true after roughly 600 ms, once the third handler has returned. WaitForDBUpdates(100) returns false after about 100 ms, and the three items are still delivered afterwards, because giving up on the wait touches neither the queue nor the worker. A timeout of 0 simply reports the current state. The elapsed time is measured with a Stopwatch across the whole call, so being woken and finding new work does not restart the allowance, and a change to the system clock does not disturb it.

I reject negative values with ArgumentOutOfRangeException, and that includes -1, which the framework often reads as waiting forever. An unlimited wait is a trap in this class. If setGo has stopped the blotter thread, or no handler was ever constructed, queued items have nobody to take them, and the caller would hang during the very shutdown it is trying to make orderly. With a finite limit it gets false, which is the truth: the items have not been delivered.

There is one misuse to warn about in the comments. A handler that calls the wait for its own queue is itself part of the batch being counted, so the counter cannot reach 0 until the handler returns, and the call can only run out of time. Something similar could happen if a subscriber marshals synchronously to a user interface thread that is sitting in the wait. Whether the blotter form does that still has to be checked before the wait is used from its thread, but the finite limit means that even then it ends with false and not with a freeze for good.

I deliberately do not put the subtraction in a finally block. If a subscriber throws, the loop over the snapshot ends early and the rest of that batch is never raised. Clearing the counter on that path would tell a waiter that everything had been delivered when it had not. Leaving it raised makes the answer false, in the cases where the process survives such an exception at all.

The condition means that the queue is idle, not that the items present when the call began are done. If producers keep adding while someone waits, the wait covers the newcomers as well and may run out under a steady stream. Tracking only the earlier items would need an order of completion, and with several workers a later batch can finish before an earlier one. Idle is the claim that can be kept exactly, and it fits a shutdown, where producers have presumably stopped.

A test should hold a subscriber on a signal, queue an update and check that a short wait returns false while the handler is blocked, since that is the window in which the queue already looks empty. After releasing the signal, a longer wait should return true with the handler's effect in place. The same pair belongs on the message side, along with a zero timeout on an idle queue returning true and a negative one throwing. Because the state is static, such tests should not run in parallel with others that use the same queues.

@@ -5,9 +5,12 @@
  * OIFromOrdersResp or MessageFromOrdersResp for each item, oldest first. All queues, locks,
  * handles and events are static, so each constructed instance starts its own pair of threads over
  * the same queues. setGo stops the blotter thread, but the message thread has no exit condition.
+ * WaitForDBUpdates and WaitForMessages block a caller, for a limited time, until the respective
+ * queue is empty and every item taken from it has been passed to the subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TormeDex
@@ -29,6 +32,13 @@
         private static EventWaitHandle _msggo = new EventWaitHandle(false, EventResetMode.AutoReset);
         private static Queue<ShowMessages_T> _msgQueue = new Queue<ShowMessages_T>();
         private static object _msgLock = new object();
+
+        /// <summary>
+        /// Items that a worker has taken from the queue but not finished delivering. Each count is
+        /// guarded by the lock of its queue and is a sum over all running workers.
+        /// </summary>
+        private static int _dbInFlight = 0;
+        private static int _msgInFlight = 0;
         private static bool killThread = false;
 
 
@@ -67,6 +77,73 @@
             _msggo.Set();
         }
 
+        /// <summary>
+        /// Waits until all queued blotter updates have been passed to the subscribers. Updates that
+        /// are queued during the wait are waited for as well.
+        /// If no handler is running, or setGo has stopped the blotter thread, queued updates stay
+        /// where they are and the result is false once the time is up. A subscriber must not call
+        /// this from its own handler, because the update it is handling still counts as undelivered.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; 0 only checks.</param>
+        /// <returns>true if everything was delivered, false if the time ran out first.</returns>
+        public static bool WaitForDBUpdates(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "The timeout must not be negative.");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_dbLock)
+            {
+                while (_dbQueue.Count > 0 || _dbInFlight > 0)
+                {
+                    if (!WaitForPulse(_dbLock, elapsed, millisecondsTimeout))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as WaitForDBUpdates for the message queue.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; 0 only checks.</param>
+        /// <returns>true if everything was delivered, false if the time ran out first.</returns>
+        public static bool WaitForMessages(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "The timeout must not be negative.");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_msgLock)
+            {
+                while (_msgQueue.Count > 0 || _msgInFlight > 0)
+                {
+                    if (!WaitForPulse(_msgLock, elapsed, millisecondsTimeout))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private static bool WaitForPulse(object queueLock, Stopwatch elapsed, int millisecondsTimeout)
+        {
+            // The caller holds queueLock. It is released while waiting, so producers and workers
+            // are not held up. The caller checks its condition again after every return of true.
+            long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            Monitor.Wait(queueLock, (int)remaining);
+            return true;
+        }
+
         private void ProcessQueue()
         {
             // The flag is checked only after a wake, which is why setGo must also signal _go. A
@@ -82,6 +159,7 @@
                         // The snapshot and clear happen under the lock, so handlers run without
                         // holding it and producers are not blocked by slow subscribers.
                         dbRec = _dbQueue.ToArray();
+                        _dbInFlight += dbRec.Length;
                         _dbQueue.Clear();
                     }
                 }
@@ -91,6 +169,16 @@
                     {
 
                         ProcessOrderResponse(db);
+                    }
+                    // This is not in a finally block: after a handler exception the rest of the
+                    // batch is undelivered and must not be reported as done.
+                    lock (_dbLock)
+                    {
+                        _dbInFlight -= dbRec.Length;
+                        if (_dbInFlight == 0 && _dbQueue.Count == 0)
+                        {
+                            Monitor.PulseAll(_dbLock);
+                        }
                     }
                 }
             }
@@ -109,6 +197,7 @@
                     if (_msgQueue.Count > 0)
                     {
                         msgRec = _msgQueue.ToArray();
+                        _msgInFlight += msgRec.Length;
                         _msgQueue.Clear();
                     }
                 }
@@ -118,6 +207,14 @@
                     {
 
                         ProcessMessageResponse(msg);
+                    }
+                    lock (_msgLock)
+                    {
+                        _msgInFlight -= msgRec.Length;
+                        if (_msgInFlight == 0 && _msgQueue.Count == 0)
+                        {
+                            Monitor.PulseAll(_msgLock);
+                        }
                     }
                 }
             }
